A discharge table list that is filled from another list for editing does not know the limits, defaults or status choices of the table it stands for. Its rows clamp only against ±99999999, so a user can enter a level, k-factor or area the schema forbids and see no correction while editing. The status choices are empty as well.

After copying parameters into an editor list, that list should report the same limits, defaults and status choices as its source, and bound views should pick them up. Reading these values from the schema must give the same results as today.

The weak spot is CopyInformation. It receives the source list and its body is empty, so nothing that describes the columns travels from the source to the list being filled. The name and the parameter tell me what it is meant to do. CopyParameterToEditor is the method that should be calling it, probably before any row is copied, and that is the moment when the information is needed.

The consequence follows from the field initialisers. Every list starts with maxima of 99999999 and minima of -99999999 for level, k-factor and area, with numeric defaults of 0. Only the reading code in CreateTableItems replaces them. The setup assistant step creates its own list with new RadarDischargeTableListObject(schema) and then calls CopyParameterToEditor with the list held by schema.Parameter; the overlay view model makes the same copy call. Unless one of them also builds the table items on its own list, which still has to be checked, the editing list keeps the wide-open values.

The rows make that visible. Their setters compare the incoming value with the MinimumArea and MaximumArea of the list that owns them, and do likewise for level and k-factor. Suppose the schema gives the area a maximum of 50 and the user enters 80 in the editor. Today the check is 80 > 99999999, which is false, so the row holds 80. With the source's limits in place the check is 80 > 50 and the row holds 50 at once.

The lower side behaves the same way. With a minimum level of 0, an entry of -3 passes today because -3 is not below -99999999; afterwards it becomes 0. When values go back to the source list, its rows probably clamp them anyway, so the table itself is likely protected. What is wrong is that the editor shows a number that silently turns into another one on the way back, and that is a confusing thing to do to somebody entering tank data.

The straightforward fix is to copy nine numeric fields plus the default status one at a time. I don't like that, because level, k-factor and area are three identical triples: a default, a maximum and a minimum, each read by the same few statements in CreateTableItems. Adding a third repetition for copying invites the kind of slip where a k-factor bound lands in an area field. So I group each triple in a small private class, ColumnRange, which knows how to read itself from a column and how to copy itself from another range.

Reading has to stay exactly as it is. The default still goes through DecimalStringToFloat with a fallback of 0. The bounds are still touched only for a float column, with ±99999999 as fallbacks. I pass the column with an as cast, so a column of another type arrives as null and the present maximum and minimum remain, just as the present type check leaves them. That includes a repeated read, where earlier bounds survive a non-float column today and still do.

I prefer copying the three numbers to sharing one range object between the two lists. CreateTableItems updates a range in place, and a shared object would let a schema reload shift the limits under an open editor without any notification. With a copy, the editor holds what was true when it was last filled, and the next fill refreshes it.

Column positions need a decision too. I deliberately leave _indexstatus, _indexlevel and the other positions out of the copy. They matter for loading from and writing to a table, and an editing list should hand its values back to its source, not write cells itself. A list that was never built from a table has -1 there, and I don't want filling an editor to make it capable of writing to the schema by accident.

The status choices are a dictionary, so copying them takes more care. Clearing and refilling the same instance would leave a bound combo box looking at an unchanged reference, and a plain dictionary announces nothing. I therefore give the editor a new dictionary built from the source entries, which means the field can no longer be readonly. I replace it only when the entries differ, because swapping the item source on every refresh could make a bound combo box drop its selection. SequenceEqual over the key and text pairs is enough for that test, and System.Linq is already in use, since the Any call in Modified depends on it.

Notification is needed because a view may bind to the editor list before it is filled. The limit and default properties are plain getters that never raise anything themselves. After the copy I call RaiseAllPropertiesChanged from the MvvmCross base class instead of eleven separate raises; almost everything descriptive on the list may have changed, and one call can't miss a property that somebody adds later. The cost is that bindings on the other properties re-read their values too, which should be harmless because copying the information does not alter them.

For other code the public surface stays put. DefaultLevel, MaximumLevel, MinimumLevel and their k-factor and area counterparts keep their names and type and simply read from the range objects, so the row setters and the row defaults compile and work as before. StatusComboItems still returns the same dictionary type. The one thing a holder could notice is that an editor list may hand out a different dictionary instance after its first fill, which is why the raise matters.

Two effects on rows deserve a look. A new editor row now starts from the real column defaults instead of 0 before its source values arrive; with a default k-factor of 5.6 it starts at 5.6. The copied values then replace those, and because they already satisfied the same limits in the source, clamping should not alter them. The row copy probably also resets its modified flag, and I want to confirm that, since a nonzero default set during construction could otherwise mark a fresh row as changed.

The comments need to follow. The opening description says CreateTableItems has to run first, which is no longer the whole story for an editor list, so I add that exception and say that positions are not handed over. The note on the dictionary and the one on the starting limits get the same treatment, so that someone reading the fields learns both ways in which they are filled.

A test should build a source from a schema whose area column is a float with a maximum of 50, fill a fresh editor list from it, and check that every limit and default, the default status and the status entries match. Setting an editor row's area to 80 should then give 50, and 40 should stay 40. Two more cases are worth pinning: filling the editor twice from an unchanged source keeps the same dictionary instance, and re-reading the source with a different maximum leaves the editor's limit alone until it is filled again.

@@ -5,7 +5,8 @@
  * object per table row. UpdateTableItems then loads the cell strings into those rows, and
  * UpdateSchema writes row values back as strings. The column positions and limits read by
  * CreateTableItems are shared state that both later methods and every row's setters rely on, so it
- * has to run first.
+ * has to run first. An editor list is the exception: CopyParameterToEditor hands it the limits,
+ * defaults and status entries of its source list, but not the column positions.
  */
 using System;
 using Commander.Core.Schema.Converters.Parameter.Radar;
@@ -38,25 +39,20 @@
 
         /// <summary>
         /// Maps each status found in the status column's combo items to its display text.
-        /// CreateTableItems fills it, and a status reached from several combo ids is kept once.
-        /// </summary>
-        private readonly Dictionary<RadarDischargeTableParameterStatus, string> _statuscomboitems;
+        /// CreateTableItems fills it, and a status reached from several combo ids is kept once. An
+        /// editor list gets a copy of its source's entries from CopyInformation instead.
+        /// </summary>
+        private Dictionary<RadarDischargeTableParameterStatus, string> _statuscomboitems;
 
         private RadarDischargeTableParameterStatus _defaultstatus;
-        private double _defaultlevel;
-        /// <summary>
-        /// The level, k-factor and area limits start at ±99999999, so row setters barely clamp
-        /// until CreateTableItems reads real bounds from a float column. The same numbers are
-        /// passed as fallbacks when a bound string is read.
-        /// </summary>
-        private double _maximumlevel = 99999999D;
-        private double _minimumlevel = -99999999D;
-        private double _defaultkfactor;
-        private double _maximumkfactor = 99999999D;
-        private double _minimumkfactor = -99999999D;
-        private double _defaultarea;
-        private double _maximumarea = 99999999D;
-        private double _minimumarea = -99999999D;
+        /// <summary>
+        /// Defaults and limits of the level, k-factor and area columns. The limits start at
+        /// ±99999999, so row setters barely clamp until CreateTableItems reads real bounds from a
+        /// float column or CopyInformation takes them over from a source list.
+        /// </summary>
+        private readonly ColumnRange _levelrange = new ColumnRange();
+        private readonly ColumnRange _kfactorrange = new ColumnRange();
+        private readonly ColumnRange _arearange = new ColumnRange();
 
         private SchemaObject _schema;
 
@@ -111,23 +107,57 @@
 
         public RadarDischargeTableParameterStatus DefaultStatus => _defaultstatus;
 
-        public double DefaultLevel => _defaultlevel;
-
-        public double MaximumLevel => _maximumlevel;
-
-        public double MinimumLevel => _minimumlevel;
-
-        public double DefaultKFactor => _defaultkfactor;
-
-        public double MaximumKFactor => _maximumkfactor;
-
-        public double MinimumKFactor => _minimumkfactor;
-
-        public double DefaultArea => _defaultarea;
-
-        public double MaximumArea => _maximumarea;
-
-        public double MinimumArea => _minimumarea;
+        public double DefaultLevel => _levelrange.Default;
+
+        public double MaximumLevel => _levelrange.Maximum;
+
+        public double MinimumLevel => _levelrange.Minimum;
+
+        public double DefaultKFactor => _kfactorrange.Default;
+
+        public double MaximumKFactor => _kfactorrange.Maximum;
+
+        public double MinimumKFactor => _kfactorrange.Minimum;
+
+        public double DefaultArea => _arearange.Default;
+
+        public double MaximumArea => _arearange.Maximum;
+
+        public double MinimumArea => _arearange.Minimum;
+
+        #endregion
+
+
+        #region Types (Private)
+
+        /// <summary>
+        /// Default and limits of one numeric column. The initial limits also serve as fallbacks
+        /// when a bound string is read.
+        /// </summary>
+        private sealed class ColumnRange
+        {
+            public double Default { get; private set; }
+            public double Maximum { get; private set; } = 99999999D;
+            public double Minimum { get; private set; } = -99999999D;
+
+            // The column is null when it is not a float column; the limits then stay as they are.
+            public void Read(string defaultvalue, SchemaColumnItemFloat column)
+            {
+                Default = ValueHelper.DecimalStringToFloat(defaultvalue, 0D);
+                if (column != null)
+                {
+                    Maximum = ValueHelper.DecimalStringToFloat(column.Maximum, 99999999D);
+                    Minimum = ValueHelper.DecimalStringToFloat(column.Minimum, -99999999D);
+                }
+            }
+
+            public void CopyFrom(ColumnRange range)
+            {
+                Default = range.Default;
+                Maximum = range.Maximum;
+                Minimum = range.Minimum;
+            }
+        }
 
         #endregion
 
@@ -195,8 +225,24 @@
             }
         }
 
+        /// <summary>
+        /// Takes over the source's defaults, limits and status entries, so rows owned by this list
+        /// clamp like the source rows. Column positions are left out on purpose, because they only
+        /// serve loading from and writing to the table.
+        /// </summary>
         private void CopyInformation(RadarDischargeTableListObject item)
         {
+            _defaultstatus = item._defaultstatus;
+            _levelrange.CopyFrom(item._levelrange);
+            _kfactorrange.CopyFrom(item._kfactorrange);
+            _arearange.CopyFrom(item._arearange);
+
+            // A new dictionary lets bound views notice the change. Equal entries keep the present
+            // one, so a bound combo box is not reset for nothing.
+            if (!_statuscomboitems.SequenceEqual(item._statuscomboitems))
+                _statuscomboitems = new Dictionary<RadarDischargeTableParameterStatus, string>(item._statuscomboitems);
+
+            RaiseAllPropertiesChanged();
         }
 
 
@@ -246,12 +292,7 @@
 
                     // The default falls back to 0 when its string is read. Bounds are read only
                     // for a float column; otherwise the initial ±99999999 limits stay.
-                    _defaultlevel = ValueHelper.DecimalStringToFloat(tablelevel.ValueDefault, 0D);
-                    if (tablelevel is SchemaColumnItemFloat)
-                    {
-                        _maximumlevel = ValueHelper.DecimalStringToFloat((tablelevel as SchemaColumnItemFloat).Maximum, 99999999D);
-                        _minimumlevel = ValueHelper.DecimalStringToFloat((tablelevel as SchemaColumnItemFloat).Minimum, -99999999D);
-                    }
+                    _levelrange.Read(tablelevel.ValueDefault, tablelevel as SchemaColumnItemFloat);
                 }
 
                 var tablekfactor = SchemaHelper.ItemOfIndex(_table, "rq-discharge-k-value");
@@ -259,12 +300,7 @@
                 {
                     _indexkfactor = tablekfactor.ColumnIndex;
 
-                    _defaultkfactor = ValueHelper.DecimalStringToFloat(tablekfactor.ValueDefault, 0D);
-                    if (tablekfactor is SchemaColumnItemFloat)
-                    {
-                        _maximumkfactor = ValueHelper.DecimalStringToFloat((tablekfactor as SchemaColumnItemFloat).Maximum, 99999999D);
-                        _minimumkfactor = ValueHelper.DecimalStringToFloat((tablekfactor as SchemaColumnItemFloat).Minimum, -99999999D);
-                    }
+                    _kfactorrange.Read(tablekfactor.ValueDefault, tablekfactor as SchemaColumnItemFloat);
                 }
 
                 var tablearea = SchemaHelper.ItemOfIndex(_table, "rq-discharge-area");
@@ -272,12 +308,7 @@
                 {
                     _indexarea = tablearea.ColumnIndex;
 
-                    _defaultarea = ValueHelper.DecimalStringToFloat(tablearea.ValueDefault, 0D);
-                    if (tablearea is SchemaColumnItemFloat)
-                    {
-                        _maximumarea = ValueHelper.DecimalStringToFloat((tablearea as SchemaColumnItemFloat).Maximum, 99999999D);
-                        _minimumarea = ValueHelper.DecimalStringToFloat((tablearea as SchemaColumnItemFloat).Minimum, -99999999D);
-                    }
+                    _arearange.Read(tablearea.ValueDefault, tablearea as SchemaColumnItemFloat);
                 }
 
                 // Builds one row object per table row, using the defaults just read. Cell values
